When the update check ends in Failed, nothing says why. Support needs to tell an expired deadline apart from a cancelled check or a client error. The updater should keep the failure's cause and report whether the timeout ran out.

Today every failure inside the guarded part of RunOnceAsync goes into one bare catch, which sets UpdateStatus.Failed and drops the exception. Failed therefore covers several different cases. The server may be unreachable or the download corrupt. The caller may have cancelled its token, for example because the app is closing. Or the deadline on the linked source may have run out. The limit source is cancelled after _timeout, which is ten minutes by default. A listener on StatusChanged, or anyone reading Status later, has no way to tell these cases apart.

I want two read-only properties next to Status and NewVersion. LastError holds the caught exception. TimedOut is true only when the linked source was cancelled and the caller's own token was not, which means our deadline fired. I could add a new UpdateStatus value instead, but that enum lives elsewhere and callers probably switch on its current members. Properties leave Status, StatusText and the event order exactly as they are. The bare catch becomes catch (Exception ex). In practice it still catches everything, because the runtime wraps non-Exception throws.

Both values must be assigned before Set runs. That way a StatusChanged handler already sees them when it is told the status is Failed. The updater runs at most once, so the values never need resetting. On the NotInstalled, UpToDate and ReadyOnRestart paths they keep their defaults, null and false. One small gap remains. If the client throws an unrelated error just as the deadline expires, TimedOut still reads true. I accept that, because the deadline really had passed. A test should pin down three cases: a client that waits past a short timeout, a caller token cancelled first, and a client that throws a plain exception.

Take a client that ignores a short timeout and then throws OperationCanceledException. Today the result is Status Failed and nothing more. With the change, Status is still Failed, LastError is that OperationCanceledException and TimedOut is true. If the caller cancels its own token instead, Status is Failed, LastError is set and TimedOut is false. If the client throws an IOException, TimedOut is also false and LastError is the IOException.

@@ -40,6 +40,17 @@
 
     /// <summary>The version waiting to be installed, or the empty string.</summary>
     public string NewVersion { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Why the check ended in <see cref="UpdateStatus.Failed"/>, or null when it did not fail.
+    /// </summary>
+    public Exception? LastError { get; private set; }
+
+    /// <summary>
+    /// True when the check failed after its own deadline ran out, rather than because the caller
+    /// cancelled or the client threw.
+    /// </summary>
+    public bool TimedOut { get; private set; }
 
     public string StatusText => Status == UpdateStatus.ReadyOnRestart
         ? UpdateTexts.ReadyOnRestart(NewVersion)
@@ -99,10 +110,13 @@
             NewVersion = UpdateTexts.CleanVersion(version);
             Set(UpdateStatus.ReadyOnRestart);
         }
-        catch
+        catch (Exception ex)
         {
             // Unreachable, slow, or a bad file: the employee keeps working on this version and
-            // will be offered the same update the next time they open the app.
+            // will be offered the same update the next time they open the app. The cause is kept
+            // before Set so that listeners already see it.
+            LastError = ex;
+            TimedOut = limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
             Set(UpdateStatus.Failed);
         }
     }
